Saving a card depends on setup data that loads while the popup opens, but nothing ties the two together. A save pressed too early goes out without a client secret, a failed load escapes unhandled, and profiles with setup intents turned off still take the setup-intent path. A secret already spent on an accepted card is also offered again on retry, and a rejected token leaves the save button disabled.

Saves should wait for the setup, follow the profile's setting, report a failed setup, and always allow another working attempt. Pressing back during the wait should abandon the save.

The popup has two things to learn before it can save a card: which flow the client's profile asks for, and, for the setup-intent flow, a client secret. IsAppearing fetches both, but it is async void, so nobody can wait for it. SaveCardCommand doesn't try to: it disables the button, shows the busy state and goes straight to testing useStripeSetupIntentApi. The comment on clientSecret admits the consequence, that a save pressed early passes null to the widget.

The constructor makes this worse. It sets useStripeSetupIntentApi to true, and IsAppearing only ever sets it to true again, when profile.UseStripeSetupIntentAPI is true. Nothing there sets it to false. For a profile whose setting is off, no secret is requested and the flag stays on, so the command takes the setup-intent branch with a null secret however long the user waits. The token flow exists but this code never chooses it.

Failure is the third gap. Neither GetProfile nor StartSetupIntent is guarded in IsAppearing, so an exception from either leaves an async void method, where no caller can observe it and it will probably bring the app down. Even if the app survives, clientSecret stays null and only another appearance of the popup asks for it again.

The root cause is the same in all three: the setup is an operation with a result, but the code keeps only its side effects in fields. I want to hold the operation itself. A Task field, cardSetup, says whether the setup is running, finished or failed, and the save can await it. PrepareCardSetup does the two service calls and writes clientSecret and useStripeSetupIntentApi together at the end, so a failed run never leaves one updated without the other.

The simplest alternative is to keep the save button disabled until the secret arrives. I don't like it, because the user sees a dead button with no explanation, and after a failed load it would need its own retry control. Letting the user press save and waiting behind the existing busy indicator uses the state the view already binds to. It also gives the error a natural moment to appear: when the user asks for something that cannot be done.

That decides what IsAppearing does with a failure. It starts the setup, awaits it, and on an exception writes a debug log entry and stays quiet. The user may still be typing the card, and an alert at that point would interrupt for something a retry may fix. The task remains faulted in cardSetup, so the next press sees that and starts the setup again. If a press is already waiting when the failure comes, that press reports it.

WaitForCardSetup holds this logic. It starts a new setup when there is none or when the last one faulted or was cancelled, and otherwise joins the one in place. A UserVisibleException is shown with its own message and any other exception with NetworkErrorText. It returns false, and the command then clears IsSaving and sets SaveCardEnabled back to true before any widget request is made.

Take a profile with UseStripeSetupIntentAPI true and a user who presses save while StartSetupIntent is still pending. At present the flag is true and clientSecret is null, so the widget is asked to work with null. With the new lines the command awaits the pending task, clientSecret holds the returned value when the await completes, and only then does the flow go on to the widget.

Now take a profile with the setting false. At present the flag is true from the constructor and the secret is null, so the save takes the wrong branch. Afterwards PrepareCardSetup makes no setup-intent call, stores null as the secret and sets the flag to false, so the command takes the token branch. I drop the constructor's assignment, since the command now reads the flag only after a setup has written it.

Sending more clients down the token flow means its failure path has to hold up. In Control_TokenAcquired, a null CardSave clears IsSaving and asks the user to check the card details and try again, but SaveCardEnabled stays false, so there is no button left to try again with. Setting it to true in that branch makes the message honest.

A retry after a partly successful save needs care too. When the widget reports Result.Success, the setup intent behind the secret has been confirmed, and Stripe does not let a succeeded intent be confirmed again. If the save to the profile service that follows then fails, another press with the same secret would probably be refused. So the success branch sets cardSetup to null as its first step, and the next press fetches a fresh secret. I don't do this for the other results, because an intent that was not completed should remain usable.

Waiting brings one new situation. The user can press save, see the busy indicator, and press back while the setup is still loading. Without a check, the command would resume and send the card to the widget after the popup has gone. A dismissed field, set by BackButtonCommand and cleared by IsAppearing, makes WaitForCardSetup return false and keeps its alerts quiet. A back press after the request has reached the widget is treated as it is today.

The popup page calls IsAppearing and then SetPage, and both signatures stay as they are. IsAppearing still starts a fresh setup each time, so a reappearing popup behaves as now. Two overlapping setups can both finish, but each brings its own unused secret, so whichever writes last leaves a usable value. The command's continuation should resume on the main thread, since the press comes from there and no await opts out of the context.

Tests should use a fake IProfile whose calls complete on demand. They should pin down that a save pressed before StartSetupIntent completes issues no widget request until it does, and that a profile with the setting off leads to a token request. A failing GetProfile should leave SaveCardEnabled true and IsSaving false after a press, with the next press calling GetProfile again. A press after a Result.Success should ask for a new secret, and a back press during the wait should produce no request. The widget may need a seam for this, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Runs a popup where the user enters a card, and saves that card either for the client or for a
- * passenger. IsAppearing loads the profile and, when the setup-intent flow is enabled, fetches a
- * client secret. SaveCardCommand asks the card widget for a payment method with that secret, or
- * for a token when the flag is off. The widget answers by raising an event; the matching handler
- * adds the name and card slot, calls the profile service, closes the popup and broadcasts a
- * refresh. Init and SetPage must run before any save, because the handlers read pageInit and close
- * page.
+ * passenger. IsAppearing starts the card setup: it loads the profile and, when the profile enables
+ * the setup-intent flow, fetches a client secret. SaveCardCommand waits for that setup, starting it
+ * again if it failed or its secret was used, and then asks the card widget for a payment method
+ * with the secret, or for a token when the profile has the flow off. The widget answers by raising
+ * an event; the matching handler adds the name and card slot, calls the profile service, closes the
+ * popup and broadcasts a refresh. Init and SetPage must run before any save, because the handlers
+ * read pageInit and close page.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DashboardModels;
 using Driven.Controls;
@@ -36,24 +38,39 @@
         private string nameOnCard;
         private bool saveCardEnabled;
         /// <summary>
-        /// Stays null until the setup-intent call in IsAppearing completes, so a save pressed
-        /// earlier passes null to the widget.
+        /// Written by PrepareCardSetup together with useStripeSetupIntentApi; null when the profile
+        /// has the setup-intent flow off. Read both only after cardSetup has completed.
         /// </summary>
         private string clientSecret;
         private bool useStripeSetupIntentApi;
+        /// <summary>
+        /// The latest card setup, running or finished; null when the next save needs a new one.
+        /// </summary>
+        private Task cardSetup;
+        /// <summary>
+        /// True once the back command has run, so a save still waiting for the setup is abandoned.
+        /// </summary>
+        private bool dismissed;
 
         public AddNewCardModel(IProfile profileService)
         {
             this.profileService = profileService;
             SaveCardEnabled = true;
-            useStripeSetupIntentApi = true;
-
-            // Sets the button and busy state before the request, because the result arrives later
-            // through a widget event rather than as a return value.
-            SaveCardCommand = new Command<StripeCardInputWidget>((control) =>
+
+            // Sets the button and busy state before the request, because the setup may still be
+            // loading and the result arrives later through a widget event.
+            SaveCardCommand = new Command<StripeCardInputWidget>(async (control) =>
             {
                 SaveCardEnabled = false;
                 IsSaving = true;
+
+                // Which flow to use, and its secret, are known only after the setup completes.
+                if (!await WaitForCardSetup())
+                {
+                    IsSaving = false;
+                    SaveCardEnabled = true;
+                    return;
+                }
 
                 if (useStripeSetupIntentApi)
                 {
@@ -74,6 +91,7 @@
 
             BackButtonCommand = new Command((obj) =>
             {
+                dismissed = true;
                 App.MainNavigationContainer.ClosePopup(page);
             });
         }
@@ -87,6 +105,7 @@
             Logger.Add("Token acquired in view model: " + (args.CardSave == null ? "no card details" : "card details received"), LogLevel.Debug);
             if (args.CardSave == null)
             {
+                SaveCardEnabled = true;
                 IsSaving = false;
                 Device.BeginInvokeOnMainThread(async () => await CoreMethods.DisplayAlert(AppResources.AlertTitleText, "Please check your card details and try again", AppResources.AlertCancelText)); return;
             }
@@ -161,6 +180,10 @@
             }
             else if (args.Result == Result.Success)
             {
+                // The secret is spent once the widget succeeds, so if the save below fails the
+                // next attempt has to fetch a new one.
+                cardSetup = null;
+
                 args.SavePaymentMethodRequest.Test = ApiConfiguration.StripeTestMode;
                 args.SavePaymentMethodRequest.NameOnCard = this.NameOnCard;
                 args.SavePaymentMethodRequest.CardSlot = this.pageInit.CardSlot;
@@ -229,7 +252,7 @@
 
         /// <summary>
         /// Bound enabled state of the save button; false from the moment a save starts until a
-        /// result handler re-enables it.
+        /// result handler, or a setup that failed or was abandoned, re-enables it.
         /// </summary>
         public bool SaveCardEnabled
         {
@@ -246,27 +269,84 @@
         public ICommand BackButtonCommand { get; protected set; }
 
         /// <summary>
-        /// Async void, so callers cannot await it; the client secret exists only after both service
-        /// calls finish.
+        /// Starts the card setup early, so it is usually ready when the user presses save. Async
+        /// void, so callers cannot await it; a save waits on cardSetup instead.
         /// </summary>
         public async void IsAppearing()
         {
+            dismissed = false;
+            cardSetup = PrepareCardSetup();
+
+            try
+            {
+                await cardSetup;
+            }
+            catch (Exception e)
+            {
+                // No alert while the user is still typing: the failed task stays in cardSetup, and
+                // the next save starts the setup again and reports any failure.
+                Logger.Add("Card setup failed: " + e.Message, LogLevel.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the current card setup, starting a new one when there is none or the last one
+        /// failed. Returns false when the save must not go on; a failure has then been shown to the
+        /// user, unless the popup was dismissed.
+        /// </summary>
+        private async Task<bool> WaitForCardSetup()
+        {
+            if (cardSetup == null || cardSetup.IsFaulted || cardSetup.IsCanceled)
+            {
+                cardSetup = PrepareCardSetup();
+            }
+
+            try
+            {
+                await cardSetup;
+            }
+            catch (UserVisibleException e)
+            {
+                if (!dismissed)
+                {
+                    Device.BeginInvokeOnMainThread(async () => await CoreMethods.DisplayAlert(AppResources.AlertTitleText, e.Message, AppResources.AlertOkText));
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                if (!dismissed)
+                {
+                    Device.BeginInvokeOnMainThread(async () => await CoreMethods.DisplayAlert(AppResources.AlertTitleText, AppResources.NetworkErrorText, AppResources.AlertCancelText));
+                }
+                return false;
+            }
+
+            return !dismissed;
+        }
+
+        /// <summary>
+        /// Loads the profile and, when it enables the setup-intent flow, a fresh client secret.
+        /// </summary>
+        private async Task PrepareCardSetup()
+        {
             ClientProfile profile = await profileService.GetProfile(false);
-
-            // When the profile flag is false, nothing changes: the flag keeps its current value
-            // and no secret is fetched.
+            string secret = null;
+
             if (profile.UseStripeSetupIntentAPI)
             {
-                this.useStripeSetupIntentApi = true;
-
                 StartSetupIntentOptions setupIntentOptions = new StartSetupIntentOptions
                 {
                     Test = ApiConfiguration.StripeTestMode,
                 };
 
                 SetupIntentResponse response = await profileService.StartSetupIntent(setupIntentOptions);
-                clientSecret = response.ClientSecret;
-            }
+                secret = response.ClientSecret;
+            }
+
+            // Both are written only after every call has succeeded, so they always match.
+            clientSecret = secret;
+            useStripeSetupIntentApi = profile.UseStripeSetupIntentAPI;
         }
 
         public override void Init(object initData)
